When settings are optimized automatically after a browser closes, the "optimized" notification lists every setting that was off its recommendation, whether or not the change worked. If one setting fails, the ones after it are never tried, yet all of them are still presented as done. A user relying on this is told their browser is protected when it is not. The notification should list only settings that are really at their recommended value afterwards, and should not appear if there are none. One failure should not hold back the rest, and shortfalls should be traceable in the log.

The list shown after an automatic run is settled before the run begins. On a close event the code collects the settings that are off their recommendation, builds one BrowserSettingViewModel for each into vms, and later hands that same list to the OptimizedNotificationViewModel. Nothing between those two points feeds the outcome back, so the notification reports what was intended and not what happened.

The background loop makes this worse. It calls SwitchToRecommendation on one setting after another with nothing around the call, so the first exception ends the whole task. The continuation runs anyway, as the comment above Task.Run says, and it looks only at GuardBrowserCheckShowOptimizedNotification. The task's failure is never examined, which means a run that stops at the first setting produces the same message as one that succeeds completely.

Take three settings, A, B and C, all off recommendation, where switching B throws. Today A is switched, B fails, C is never attempted, and the notification lists A, B and C. With the new loop A is switched and confirmed, B's exception is logged, C is still tried and confirmed, and the notification lists A and C. The log then says that 2 of 3 settings were applied. A quieter case is a single setting whose switch returns normally but leaves the value as it was: today it is listed as optimized, whereas afterwards the list is empty, no notification appears and the log says 0 of 1.

To know what took effect I read each setting back. Refresh followed by IsSetToRecommendation(true) is already how this method decides that a setting needs work, so using the same pair after the switch keeps one definition of "recommended". Treating the absence of an exception as success would be shorter, but it would miss the quiet case. Checking only whether the task faulted in the continuation would be too coarse as well, since it could suppress the message but not say which settings made it.

The result has to lead back to view models, so I pair each setting with its own view model at the moment the query runs. The query also has to stop being deferred. At present it is evaluated again inside the background task, which is harmless for a plain loop but would give a moving set to count against. Calling ToList fixes the set once. The deferred form has one useful effect: a setting that reaches its recommendation in the meantime, perhaps because an earlier switch covers it, is passed over. I keep that with an explicit check before switching, and such a setting still counts as applied because the read-back confirms it.

The try block sits inside the loop and covers the check, the switch and the read-back, so a setting that cannot be verified is not claimed either. Catching every exception type is deliberate here, because any failure in one setting should leave the others their turn. It also means the loop's own failures no longer fault the task, so the continuation can read e.Result. I log through Info and include the browser type and the exception message. The closing line with both counts covers settings that fail without throwing.

The prompt shown when automatic optimization is off keeps its meaning. Nothing has been switched at that point, so it should go on listing every setting found, and it now takes the view models straight from the pairs. I considered offering the leftover settings in that same prompt after a partial automatic run, but how two notifications in quick succession behave would have to be checked in the notification service first, so I leave that out.

A test should use fake settings: one that switches properly, one that throws and one that ignores the switch. It should pin down that the setting after the throwing one is still switched, that only confirmed settings reach the optimized notification, and that no such notification is shown when none are confirmed. With automatic optimization off, the prompt should still receive all three. Since the view code goes through the application dispatcher, such a test probably needs a WPF application running.

@@ -88,33 +88,48 @@
                 setting.Refresh();
             }
 
-            // This is a deferred query, so it is re-evaluated on each enumeration: by Any, by the
-            // view-model loop and again inside the background task.
-            var optimizableSettings = allSettings.Where(x => !x.IsSetToRecommendation(true));
+            // Evaluated once, so the prompt and the background task work on the same settings. Each
+            // setting is paired with its view model, which is created before any switching.
+            var optimizableSettings = allSettings
+                .Where(x => !x.IsSetToRecommendation(true))
+                .Select(x => new { Setting = x, ViewModel = new BrowserSettingViewModel(x, browserType) })
+                .ToList();
 
             if (optimizableSettings.Any())
             {
-                // The view models are created before any switching, so the notification lists
-                // every setting found off recommendation at this point.
-                var vms = new List<BrowserSettingViewModel>();
-
-                foreach (var setting in optimizableSettings)
-                {
-                    vms.Add(new BrowserSettingViewModel(setting, browserType));
-                }
-
                 if (App.Settings.GuardBrowserCheckOptimizeAutomatically)
                 {
                     // Switching runs on a thread-pool task. The continuation runs once the task
                     // ends, whether or not it faulted, because no continuation options are given.
                     Task.Run(() =>
                     {
-                        foreach (var setting in optimizableSettings)
+                        var appliedVms = new List<BrowserSettingViewModel>();
+                        foreach (var item in optimizableSettings)
                         {
-                            setting.SwitchToRecommendation();
+                            // A failing setting is logged and skipped, so the others are still tried.
+                            try
+                            {
+                                if (!item.Setting.IsSetToRecommendation(true))
+                                {
+                                    item.Setting.SwitchToRecommendation();
+                                }
+
+                                // Read back, so only settings that really took effect are reported.
+                                item.Setting.Refresh();
+                                if (item.Setting.IsSetToRecommendation(true))
+                                {
+                                    appliedVms.Add(item.ViewModel);
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                _log?.Info($"BrowserCheckService could not apply a setting for {browserType}: {ex.Message}");
+                            }
                         }
+                        _log?.Info($"BrowserCheckService applied {appliedVms.Count} of {optimizableSettings.Count} settings for {browserType}.");
+                        return appliedVms;
                     }).ContinueWith(e => {
-                            if (App.Settings.GuardBrowserCheckShowOptimizedNotification)
+                            if (App.Settings.GuardBrowserCheckShowOptimizedNotification && e.Result.Any())
                             {
                                 // The continuation runs off the UI thread, so the WPF notification
                                 // is created and shown through the dispatcher.
@@ -124,7 +139,7 @@
                                     {
                                         DataContext = new OptimizedNotificationViewModel
                                         {
-                                            BrowserSettingViewModels = vms
+                                            BrowserSettingViewModels = e.Result
                                         }
                                     };
                                     _guardNotificationService.ShowNotification(optimizedNotification, 5000);
@@ -143,7 +158,7 @@
                         {
                             DataContext = new OptimizeNotificationViewModel(_guardNotificationService)
                             {
-                                BrowserSettingViewModels = vms
+                                BrowserSettingViewModels = optimizableSettings.Select(x => x.ViewModel).ToList()
                             }
                         };
                         _guardNotificationService.ShowNotification(optimizeNotification, 10000);
